The receiving side of a content transfer can only say whether the blob is whole. Callers already hand it the current time at the start and with every chunk, but that time is dropped, so a server cannot tell a slow transfer from a dead one or say how far along it is.

While a transfer runs, callers should be able to learn the bytes received, the share done, the average speed, the estimated time left and how long ago the blob last grew. Repeated chunks must not count as progress. Requests, credit and verification stay as they are.

The needer's only public statement about its state is Complete, which compares haveCount with have.Length. That answers one question, at the very end. Everything before it looks the same from outside: a transfer that has just begun, one that is nearly done and one whose sender went silent long ago all give false. The service passes its clock to the constructor and to OnChunk, yet the constructor only stores the offer and allocates the two arrays, and a newly accepted chunk only has its bytes copied into blob, marks have, raises haveCount and moves the credit counter. The time arrives and leaves no trace.

The needer is the right place to keep this, because only it knows which chunks are new. A caller could note the time around each OnChunk call, but a repeated chunk returns null just as an accepted one does, so the caller would take a sender that repeats itself for one that makes headway. I therefore record the time and the byte count right beside haveCount++, after the early return for a chunk already held. Three pieces of state are enough: the start time, the time the blob last grew, and the bytes received. Everything else can be computed when somebody asks.

Take a blob of 2500 bytes in three chunks of 1000, 1000 and 500, started at time 10, with chunk 0 landing at 12 and chunk 1 at 14. Asked at 15, the present class can only say that Complete is false. With the new members ReceivedBytes is 2000, Progress is two thirds, IdleTime is 1, Rate is 2000 over 5, or 400, and TimeLeft is the missing 500 bytes at that speed, or 1.25. If chunk 1 comes again at 16, nothing is recorded, so IdleTime at 17 is 3 rather than 1. That is the number a caller needs when deciding whether to give up.

Completion needs its own treatment. If the last chunk lands at 15 in that example, the average is 2500 over 5, or 500. It would sink with every later question if it kept dividing by the current time, so once the blob is whole Rate measures up to the last growth and holds at 500. IdleTime and TimeLeft both become 0 then, since nothing more is awaited. Progress counts chunks instead of bytes: a transfer that is not complete always has at least one chunk, so the division is safe, and an offer with no chunks is complete at once and gives 1. The price is that a short last chunk weighs as much as the others, which is fine for a progress figure.

The other awkward moment is the beginning. At the instant of the start no time has passed, so Rate returns 0 instead of dividing by zero. With no bytes in, or no time elapsed, there is no honest estimate, and TimeLeft returns null so that a caller can show that the end is unknown. IdleTime counts from the start until the first chunk, which also covers a sender that never answers.

I considered a recent or smoothed rate, which would follow a change of speed faster. It needs a window length or a smoothing factor, and nothing here suggests a value for either. The plain average needs no tuning, and IdleTime already exposes a sudden stop. For the same reason I put no time limit in this class: when to drop a transfer is the caller's policy. The results are in whatever unit the caller's clock uses, and the comments say so. It is probably seconds, but nothing here has to depend on that.

The new members only add to the class, so callers of the constructor, OnChunk, Complete and VerifiedBlob compile and behave as before, and the credit condition is untouched. Tests should pin down the figures of the example above, a repeated chunk that leaves both ReceivedBytes and IdleTime's starting point alone, the null estimate before the first chunk, and a rate that no longer changes after completion.

@@ -14,16 +14,50 @@
     private readonly bool[] have;
     private int haveCount;
     private int sinceCredit;
+    private readonly double startedAt;
+    private double grewAt;
 
     public ContentNeeder(in ContentOffer offer, double now)
     {
         this.offer = offer;
         blob = new byte[offer.BlobSize];
         have = new bool[offer.ChunkCount];
+        startedAt = now;
+        grewAt = now;
     }
 
     /// <summary>Every chunk is in.</summary>
     public bool Complete => haveCount == have.Length;
+
+    /// <summary>How many bytes of the blob are in. A chunk sent again adds nothing.</summary>
+    public int ReceivedBytes { get; private set; }
+
+    /// <summary>The share of chunks that are in, from 0 to 1.</summary>
+    public double Progress => Complete ? 1 : (double)haveCount / have.Length;
+
+    /// <summary>
+    /// How long ago the blob last grew (or the transfer began, before the first chunk), in the
+    /// unit of the caller's clock. Zero once the blob is whole: nothing more is awaited.
+    /// </summary>
+    public double IdleTime(double now) => Complete ? 0 : now - grewAt;
+
+    /// <summary>
+    /// Average bytes per unit of the caller's clock since the transfer began. It stands still once
+    /// the blob is whole, and is zero while no time has passed.
+    /// </summary>
+    public double Rate(double now)
+    {
+        double elapsed = (Complete ? grewAt : now) - startedAt;
+        return elapsed > 0 ? ReceivedBytes / elapsed : 0;
+    }
+
+    /// <summary>The time left at the average rate; null while there is no rate to go by.</summary>
+    public double? TimeLeft(double now)
+    {
+        if (Complete) return 0;
+        double rate = Rate(now);
+        return rate > 0 ? (offer.BlobSize - ReceivedBytes) / rate : null;
+    }
 
     /// <summary>The opening request: the whole blob, with the largest window.</summary>
     public ContentRequest FirstRequest() => new ContentRequest
@@ -49,6 +83,9 @@
         Buffer.BlockCopy(chunk.Data, 0, blob, start, size);
         have[chunk.Index] = true;
         haveCount++;
+        // Only a new chunk is progress, so a sender that repeats itself still counts as idle.
+        ReceivedBytes += size;
+        grewAt = now;
         if (++sinceCredit >= Limits.MaxCredit / 2 && !Complete)
         {
             credit = new ContentCredit { TransferId = offer.TransferId, Credit = sinceCredit };
